The pair-finding bonus builds the same tile (graphic, name, and count times the bet) in four separate places. Any future change to how a tile is priced or named has to be repeated four times and could drift. Tiles should be built in one place, with identical results.

Today `BuildWinnings` creates a `GraphicAndResource` with the same initializer in four places. The failed-pick loop uses it for revealed decoys, the leftover loop for unrevealed decoys, the shuffle loop for the reveal order, and the final enqueue for the second prize tile. Each copy sets `Graphic` from the result, `Name` from `UnscaledWin.Name`, and `Count` as `UnscaledWin.Count * betAmount`. Two of these copies are character-for-character identical lines. The rule that a tile's amount is the unscaled count times the bet is therefore written out four times. If someone later changes how the amount is scaled and misses one copy, decoys and prizes would silently disagree.

I want one private method that takes a `FindPairResult` and the bet and returns the tile. All four sites then enqueue its result. I am keeping it an instance method next to `BuildWinnings` rather than adding a constructor or factory to `GraphicAndResource`. That type is defined elsewhere and is probably shared by other bonus machines, and the pricing rule belongs to this machine. I also leave the weighted draw, the decoy removal and the shuffle untouched. Reworking the list handling at the same time would mix a behaviour-sensitive change into what should be a pure extraction.

Nothing a caller sees changes. The queues keep the same order and the same number of tiles, and each tile keeps the same fields. The random calls keep the same sequence, because the helper consumes no randomness. For example, with a bet of 2 and a result whose `UnscaledWin.Count` is 5, every tile for that result has `Count` 10 both before and after. A result named "Gem" with graphic "gem" still yields `Graphic` "gem" and `Name` "Gem" in both `winnings` and `NonWinnings`. The existing test builds the machine and reads `Graphic` from the returned queue, so it keeps compiling and passing. A useful extra check is that every tile's `Count` equals the configured unscaled count times the bet. It should also check that the last tile in the reveal order matches one earlier tile's graphic, so the extraction is pinned for all four sites.

@@ -28,6 +28,12 @@
 		public FindPairConfig Config
 		{
 			get { return config; }
+		}
+		
+		// Builds the tile for one result, scaling its unscaled count by the bet.
+		GraphicAndResource MakeTile(FindPairResult result, double betAmount)
+		{
+			return new GraphicAndResource(){ Graphic = result.Graphic, Name = result.UnscaledWin.Name, Count = (result.UnscaledWin.Count * betAmount) };
 		}
 		
 		public Queue<GraphicAndResource> BuildWinnings(double betAmount, out Queue<GraphicAndResource> NonWinnings)
@@ -94,7 +100,7 @@
 				FindPairResult poss = fakePairs[Rand.Next(fakePairs.Count)];
 				
 				nonWins.Add(poss);
-				NonWinnings.Enqueue( new GraphicAndResource(){ Graphic = poss.Graphic, Name = poss.UnscaledWin.Name, Count = (poss.UnscaledWin.Count * betAmount) } );
+				NonWinnings.Enqueue(MakeTile(poss, betAmount));
 				
 				fakePairs.RemoveAll(r => r == poss);
 			}
@@ -105,7 +111,7 @@
 			{
 				int index = Rand.Next(fakePairs.Count);
 				FindPairResult poss = fakePairs[index];
-				NonWinnings.Enqueue( new GraphicAndResource(){ Graphic = poss.Graphic, Name = poss.UnscaledWin.Name, Count = (poss.UnscaledWin.Count * betAmount) } );
+				NonWinnings.Enqueue(MakeTile(poss, betAmount));
 				fakePairs.RemoveAt(index);
 			}
 			
@@ -117,11 +123,11 @@
 			{
 				int index = Rand.Next(nonWins.Count);
 				FindPairResult poss = nonWins[index];
-				winnings.Enqueue( new GraphicAndResource(){ Graphic = poss.Graphic, Name = poss.UnscaledWin.Name, Count = (poss.UnscaledWin.Count * betAmount) } );
+				winnings.Enqueue(MakeTile(poss, betAmount));
 				nonWins.RemoveAt(index);
 			}
 			
-			winnings.Enqueue( new GraphicAndResource(){ Graphic = winningPair.Graphic, Name = winningPair.UnscaledWin.Name, Count = (winningPair.UnscaledWin.Count * betAmount) } );
+			winnings.Enqueue(MakeTile(winningPair, betAmount));
 			
 			return winnings;
 		}
